In the master play command, the rollback of the play and before steps is written out twice: once for a cancel during the message wait, once for a failed after step. Keep that rollback in one place so the two paths cannot drift apart. Behavior must stay the same.

Two exits of the run do the same work. When a cancel arrives during the wait, and again when the after step fails or is canceled, the code undoes _play if it is not null, then undoes _beforePlay if it is not null, then sets LastResult to false. The order matters, because the later step has to be reversed first. With two copies, someone who adjusts the order or a null check in one can easily miss the other, and the two failures would then leave the toy in different states.

I move those three statements into one private method on the command and have both exits await it. Only the shared part goes in. The KillToastEvent publish and the canceled flag belong to the wait alone, so they stay there, and each exit keeps its own return. I considered having both exits call the existing Undo, but it ends with a bare await of _beforePlay.Undo() and exists to reverse a finished run. It is the wrong fit for a partial one, and I leave it alone.

LastResult is still assigned after the undo calls, so if an undo throws, the assignment is skipped exactly as it is now. The method awaits each undo in turn, so the wait path still sets canceled only once the rollback is complete.

Take a failed after step with both earlier steps present: today Play is undone, then the before step, and LastResult becomes false. The new method gives the same sequence. If _play is null, only the before step is undone, and LastResult is again false, both before and after. A test should pin down the undo order and the false result for both exits, plus the null play case, and check that the toast is still dismissed when the wait is canceled.

@@ -186,9 +186,7 @@
                                 {
                                     Aggregator.GetEvent<KillToastEvent>().Publish(_playToyVm.Toy);
                                     // Both completed steps are undone, the later one first.
-                                    if (_play != null) await _play.Undo();
-                                    if (_beforePlay != null) await _beforePlay.Undo();
-                                    LastResult = false;
+                                    await RollBackPlayAndBeforeSteps();
                                     canceled = true;
                                     return;
                                 }
@@ -207,9 +205,7 @@
                     {
                         // When the after step fails or is canceled, Play and the before step are
                         // undone in reverse order.
-                        if (_play != null) await _play.Undo();
-                        if (_beforePlay != null) await _beforePlay.Undo();
-                        LastResult = false;
+                        await RollBackPlayAndBeforeSteps();
                         return;
                     }
                 }
@@ -228,6 +224,17 @@
                 await _afterPlay.Undo();
                 if (_play != null) await _play.Undo();
                 await _beforePlay.Undo();
+            }
+
+            /// <summary>
+            /// Undoes Play and then the before step, skipping a step that is null, and marks the
+            /// run as failed.
+            /// </summary>
+            private async Task RollBackPlayAndBeforeSteps()
+            {
+                if (_play != null) await _play.Undo();
+                if (_beforePlay != null) await _beforePlay.Undo();
+                LastResult = false;
             }
 
             public override string Description { get => Strings.Play_Action; set { } }
